The calibration expiry dialog tells the user about each part only through a ready-made sentence. A view that wants to colour an overdue calibration, or show one warning for the whole device, has nothing to bind to except localised text. Please let the view model state, for the device, both probes with their admittance calibrations and the contra phone, whether that calibration has expired, and whether any of them has. A calibration that expires today is not yet expired, and an unavailable part never counts. Sentence and state must agree, even when the dialog opens around midnight. Existing texts and dates stay as they are.

The constructor turns each calibration date into two strings: a sentence from FormatText and a formatted expiry date from FormatExpDate. The decision that matters most to a user, whether the calibration is overdue, is made inside FormatText by comparing the expiry day with today. It then disappears into whichever StringResource template is chosen. Nothing outside that method can learn which branch was taken.

That leaves a view with poor choices. It could compare the sentence with a resource, which breaks with translation and with the number inserted into it, or it could repeat the one-year rule in a converter. Neither belongs there. The view model already holds the dates and knows the rule, so it should say plainly which items have expired.

I want one boolean for each of the six existing texts, named after the same parts, plus one that combines them. An enumeration with valid, due today and expired would also work, but the need is to mark overdue items, and a boolean binds directly to a trigger. The text still distinguishes the day of expiry for anyone reading it, so nothing is lost by keeping the state to two values.

The boundary has to follow the present wording. FormatText treats an expiry day later than today as time remaining, one earlier than today as expired, and the remaining case as expiring today. So the new state must be true only when the expiry day is strictly before today. Using less-than-or-equal would highlight an item as expired while its own sentence says that it expires today.

To keep the two from drifting apart, I put the comparison in a small IsExpired method and let FormatText call it for its expired branch. The method adds one year and cuts to the date exactly as FormatText does for its own expirationDate. FormatText still needs that value for the day count, so the year arithmetic appears in both, but the decision about what counts as expired is made in one place.

There is a second way for them to disagree: the clock. FormatText reads DateTime.Today afresh for each comparison and again for the subtraction. If an item expires on 11 March and the first comparison runs just before midnight on 10 March, the branch for remaining time is chosen, and the subtraction can then see 11 March and report 0 days. A separate boolean reading the clock later still would add another chance of mismatch. I therefore read today once at the start of the constructor and pass it to both methods, so everything in one dialog refers to the same day.

Take a calibration date of 1 March 2023 with today at 11 March 2024. The expiry day is 1 March 2024, and FormatText now picks the expired template with 10. With the new lines it produces the same sentence, and the matching state is true. Today the view gets only the sentence; afterwards it gets the answer as well.

With a calibration date of 11 March 2023 and the same today, the expiry day equals today. Neither the later nor the earlier comparison holds, so the text is the one for expiring today, before and after. IsExpired compares two equal midnights with less-than and returns false, which is the agreed boundary. A time of day in the calibration date, say 15:30, does not matter, because it is cut off before the comparison.

Unavailable parts need care. The present lines read a probe or contra phone date only after checking its availability, and I keep that by placing the availability check before the call with a short-circuiting and. A missing screener probe therefore gives false for both of its states without touching ScreenerProbe, just as it gives empty texts. The pressure calibration stays unconditional, as it is now. A date that was never set, such as DateTime.MinValue, counts as expired, which matches the sentence it already gets.

The combined value is a getter over the six individual ones instead of a seventh stored value. The six have public setters like the text properties beside them, and CalibrationExpiredVMDD derives from this class for design data, so it can probably set individual states for preview. A computed value then follows by itself. None of these raise change notifications, which matches the neighbouring auto-properties: they are filled in the constructor and are meant to be read after it.

Compatibility is simple. The constructor signature does not move, so the device handler, which passes its hardware info and a window, keeps working unchanged. FormatText is private, so its extra parameter concerns nobody else. The string properties keep their names and values, and the formatted dates are not involved. The comment at the top of the file does need to mention the new states, and it must say that the combined one is worked out when read, since it claims that everything is computed in the constructor. Whether the dialog's markup should use the new values at once is a separate matter for the view.

A test should pin the boundary for the device date: expiry one day ahead gives false, expiry today gives false, expiry one day back gives true, each alongside the expected template. It should also check that an unavailable probe yields false without its object being read, and that the combined value is true when only the contra phone has expired and false when nothing has. Such tests have to build their dates relative to DateTime.Today, because the constructor still takes the day from the system clock. I leave that as it is, since a clock parameter is not needed for this feature.

@@ -2,8 +2,10 @@
  * Builds the display strings for calibration expiry of the device pressure calibration, each
  * available probe's calibration and admittance calibration, and the contra phone. Expiry is one
  * year after the calibration date. Each item gets a text about the days left or days past expiry,
- * plus its expiry date in parentheses. Items that are not available get empty strings. Everything
- * is computed once in the constructor, and the close command closes the window when one was given.
+ * plus its expiry date in parentheses and a flag that is true once that date has passed. Items that
+ * are not available get empty strings and a false flag. All of this is computed once in the
+ * constructor, for one and the same day. A combined flag, worked out when read, tells whether any
+ * item has expired. The close command closes the window when one was given.
  */
 using System;
 using System.Windows;
@@ -25,18 +27,25 @@
         public CalibrationExpiredVM(HardwareInfo hardwareInfo, Window dialogWindow = null)
         {
             _dialogWindow = dialogWindow;
-            DeviceCalibrationText = FormatText(hardwareInfo.PressureCalibrationDate);
-            ScreenerCalibrationText = hardwareInfo.ScreenerProbeAvailable ? FormatText(hardwareInfo.ScreenerProbe.CalibrationDate) : "";
-            ScreenerAdmittanceCalibrationText = hardwareInfo.ScreenerProbeAvailable ? FormatText(hardwareInfo.ScreenerProbe.AdmittanceCalibrationDate) : "";
-            DiagnosticCalibrationText = hardwareInfo.DiagnosticProbeAvailable ? FormatText(hardwareInfo.DiagnosticProbe.CalibrationDate) : "";
-            DiagnosticAdmittanceCalibrationText = hardwareInfo.DiagnosticProbeAvailable ? FormatText(hardwareInfo.DiagnosticProbe.AdmittanceCalibrationDate) : "";
-            ContraPhoneCalibrationText = hardwareInfo.ContraPhoneAvailable ? FormatText(hardwareInfo.ContraPhone.CalibrationDate) : "";
+            DateTime today = DateTime.Today;
+            DeviceCalibrationText = FormatText(hardwareInfo.PressureCalibrationDate, today);
+            ScreenerCalibrationText = hardwareInfo.ScreenerProbeAvailable ? FormatText(hardwareInfo.ScreenerProbe.CalibrationDate, today) : "";
+            ScreenerAdmittanceCalibrationText = hardwareInfo.ScreenerProbeAvailable ? FormatText(hardwareInfo.ScreenerProbe.AdmittanceCalibrationDate, today) : "";
+            DiagnosticCalibrationText = hardwareInfo.DiagnosticProbeAvailable ? FormatText(hardwareInfo.DiagnosticProbe.CalibrationDate, today) : "";
+            DiagnosticAdmittanceCalibrationText = hardwareInfo.DiagnosticProbeAvailable ? FormatText(hardwareInfo.DiagnosticProbe.AdmittanceCalibrationDate, today) : "";
+            ContraPhoneCalibrationText = hardwareInfo.ContraPhoneAvailable ? FormatText(hardwareInfo.ContraPhone.CalibrationDate, today) : "";
             DeviceCalibrationDate = FormatExpDate(hardwareInfo.PressureCalibrationDate);
             ScreenerCalibrationDate = hardwareInfo.ScreenerProbeAvailable ? FormatExpDate(hardwareInfo.ScreenerProbe.CalibrationDate) : "";
             ScreenerAdmittanceCalibrationDate = hardwareInfo.ScreenerProbeAvailable ? FormatExpDate(hardwareInfo.ScreenerProbe.AdmittanceCalibrationDate) : "";
             DiagnosticCalibrationDate = hardwareInfo.DiagnosticProbeAvailable ? FormatExpDate(hardwareInfo.DiagnosticProbe.CalibrationDate) : "";
             DiagnosticAdmittanceCalibrationDate = hardwareInfo.DiagnosticProbeAvailable ? FormatExpDate(hardwareInfo.DiagnosticProbe.AdmittanceCalibrationDate) : "";
             ContraPhoneCalibrationDate = hardwareInfo.ContraPhoneAvailable ? FormatExpDate(hardwareInfo.ContraPhone.CalibrationDate) : "";
+            DeviceCalibrationExpired = IsExpired(hardwareInfo.PressureCalibrationDate, today);
+            ScreenerCalibrationExpired = hardwareInfo.ScreenerProbeAvailable && IsExpired(hardwareInfo.ScreenerProbe.CalibrationDate, today);
+            ScreenerAdmittanceCalibrationExpired = hardwareInfo.ScreenerProbeAvailable && IsExpired(hardwareInfo.ScreenerProbe.AdmittanceCalibrationDate, today);
+            DiagnosticCalibrationExpired = hardwareInfo.DiagnosticProbeAvailable && IsExpired(hardwareInfo.DiagnosticProbe.CalibrationDate, today);
+            DiagnosticAdmittanceCalibrationExpired = hardwareInfo.DiagnosticProbeAvailable && IsExpired(hardwareInfo.DiagnosticProbe.AdmittanceCalibrationDate, today);
+            ContraPhoneCalibrationExpired = hardwareInfo.ContraPhoneAvailable && IsExpired(hardwareInfo.ContraPhone.CalibrationDate, today);
             CloseWindowCommand = new DelegateCommand(CloseWindowCommandExecute);
         }
 
@@ -58,18 +67,27 @@
         /// today, so the text reports the calibration as expired with 10. Because both values are
         /// midnights, TotalDays is a whole number.
         /// </summary>
-        private static string FormatText(DateTime calibrationDate)
+        private static string FormatText(DateTime calibrationDate, DateTime today)
         {
             DateTime expirationDate = calibrationDate.AddYears(1).Date;
-            if (expirationDate > DateTime.Today)
+            if (expirationDate > today)
             {
-                return string.Format(StringResource.CalibrationOfProbeOrDeviceExpiresIn, (expirationDate - DateTime.Today).TotalDays);
+                return string.Format(StringResource.CalibrationOfProbeOrDeviceExpiresIn, (expirationDate - today).TotalDays);
             }
-            if (expirationDate < DateTime.Today)
+            if (IsExpired(calibrationDate, today))
             {
-                return string.Format(StringResource.CalibrationOfProbeOrDeviceHasExpired, (DateTime.Today - expirationDate).TotalDays);
+                return string.Format(StringResource.CalibrationOfProbeOrDeviceHasExpired, (today - expirationDate).TotalDays);
             }
             return string.Format(StringResource.CalibrationOfProbeOrDeviceExpiresToday);
+        }
+
+        /// <summary>
+        /// True when the expiry day lies before today. A calibration that expires today is not
+        /// expired yet, in line with the text it gets.
+        /// </summary>
+        private static bool IsExpired(DateTime calibrationDate, DateTime today)
+        {
+            return calibrationDate.AddYears(1).Date < today;
         }
 
         /// <summary>
@@ -111,5 +129,34 @@
         public string DiagnosticAdmittanceCalibrationText { get; set; }
 
         public string ContraPhoneCalibrationText { get; set; }
+
+        /// <summary>
+        /// Expired flags for the same parts in the same order, false when the part is not available.
+        /// </summary>
+        public bool DeviceCalibrationExpired { get; set; }
+
+        public bool ScreenerCalibrationExpired { get; set; }
+
+        public bool ScreenerAdmittanceCalibrationExpired { get; set; }
+
+        public bool DiagnosticCalibrationExpired { get; set; }
+
+        public bool DiagnosticAdmittanceCalibrationExpired { get; set; }
+
+        public bool ContraPhoneCalibrationExpired { get; set; }
+
+        /// <summary>
+        /// True when at least one of the flags above is true.
+        /// </summary>
+        public bool AnyCalibrationExpired
+        {
+            get
+            {
+                return DeviceCalibrationExpired
+                    || ScreenerCalibrationExpired || ScreenerAdmittanceCalibrationExpired
+                    || DiagnosticCalibrationExpired || DiagnosticAdmittanceCalibrationExpired
+                    || ContraPhoneCalibrationExpired;
+            }
+        }
     }
 }
